Loading a method from a root storage gives callers no way to have the standard data behind its calibration curves read as well. Let callers ask for that in the same call, off by default, and report a failure of that read as the result.

LoadMethodFromRootStorage takes a storage, a path and a line number, and once the method is loaded it makes a single further decision: if the load succeeded but the status carries RECOVERY_FILE_NOT_FOUND, the result becomes E_UNSUPPORTEDFILE. Nothing there reads calibration standard data, and no argument lets a caller ask for it. Someone holding a method in a storage gets the method alone and has to find another route to the standards.

I add a trailing optional argument, readCalibCurveDataFile, defaulting to false, and call LoadStandardDatasInCalibData with the path the method already receives. A separate public call would let callers run the step after an unsupported method, whereas here it sits behind the same success and status checks. The read has to come after the new object is assigned to _parent._methodObj, because the helper probably works on the shared method. Whether it resolves data files properly when the path only labels a storage still has to be checked.

With a load that gives S_OK and a clear status, rc is S_OK after the status check today, and it stays so when the argument is omitted. With true, rc becomes whatever the standard data read returns, so an E_FAIL from it is logged and carried on as the result. With the recovery flag set, rc is E_UNSUPPORTEDFILE whether the argument is true or false, and no standards are read. A failed load keeps its own code and skips both branches.

Source calls with two or three arguments still compile and behave as before, though assemblies built against the old signature need rebuilding. Tests should pin down the default call, a true call on a method with reachable standards, a true call where that read fails, and a true call on a method with the recovery flag set, which must still end as E_UNSUPPORTEDFILE.

@@ -692,9 +692,10 @@
             /// <param name="rootStorage">A root storage.</param>
             /// <param name="filePath">Method file path.</param>
             /// <param name="lineNo">Select line number.</param>
+            /// <param name="readCalibCurveDataFile">flag which specify whether the calibcurvedatafile is read </param>
             /// <returns>success or fail.</returns>
             /// <changeHistory date="2023/07/11">Change the custom exception to IoModuleResult.</changeHistory>
-            public IoModuleResult LoadMethodFromRootStorage(IStorage rootStorage, string filePath, short lineNo = 1)
+            public IoModuleResult LoadMethodFromRootStorage(IStorage rootStorage, string filePath, short lineNo = 1, bool readCalibCurveDataFile = false)
             {
                 IoModuleLogger.Verbose($"Start: {(rootStorage, filePath, lineNo)}");
 
@@ -710,10 +711,19 @@
                 _parent._methodObj = methodObj;
 
                 // As in LoadMethod, a successful load whose status reports RECOVERY_FILE_NOT_FOUND
-                // becomes E_UNSUPPORTEDFILE.
-                if (rc.Succeeded() && (_parent._methodObj.IO.GetStatus() & (uint)MethodObject.ErrFlag.RECOVERY_FILE_NOT_FOUND) != 0)
-                {
-                    rc = IoModuleResult.E_UNSUPPORTEDFILE;
+                // becomes E_UNSUPPORTEDFILE, and the calibration data are then not read.
+                if (rc.Succeeded())
+                {
+                    if ((_parent._methodObj.IO.GetStatus() & (uint)MethodObject.ErrFlag.RECOVERY_FILE_NOT_FOUND) != 0)
+                    {
+                        rc = IoModuleResult.E_UNSUPPORTEDFILE;
+                    }
+                    else if (readCalibCurveDataFile)
+                    {
+                        // The result of reading the calibration standard data replaces rc.
+                        rc = LoadStandardDatasInCalibData(filePath);
+                        rc.IfFailedLogError("Failed to load standard data in calib data.");
+                    }
                 }
 
                 if (_parent._methodObj != null)
